The strategy orders panel does a poor job of taking the user from an order to its place on the chart. Showing the chart only brings it forward, and turning chart sync on does nothing until another row is selected. When the chart does move, it ignores the actual fill price, uses the sent time for completed orders, and follows an empty sent time for orders never sent. All three actions should land on the selected order: completion time and average fill price once executed, otherwise sent time, or generation time if unsent. Without any usable time, the chart should stay put.

The panel has three gestures that connect a row to its source chart: selecting the row while SyncChart is on, the Show Chart action, and the sync toggle. Only the first one moves the chart. actShowChart_Click calls ViewManager.Manager.Activate and stops there, so the user gets the right chart at whatever position it was last left. On a long history, the user then has to search for the order by hand.

The toggle has a similar gap. actSyncWithChart_Click flips SyncChart and does nothing else, and its comment says so. If a row is already selected, turning sync on has no visible effect on the chart. The user has to select another row and come back, because only a selection change reads the flag to move the chart. An option named sync should bring the two sides into agreement when it is switched on.

The target of the one existing move is also weak. The time is CompleteTime when CurrentState equals OrderState.Filled and SentTime for every other state. OrderState also has a Completed member, and an order in that state goes to SentTime. For a resting order that executes much later, the sent time can be far from the bar where the execution happened.

The second time problem concerns orders that are never sent. Their SentTime is probably still the default DateTime, which is DateTime.MinValue, and the present code passes it to MoveTo without checking. That asks the chart to scroll to the year 1. What MoveTo does with such a value still has to be checked, but no outcome of that request is useful. GeneratedTime is a much better answer, because it says when the strategy produced the order.

The price has its own flaw. It always comes from the draft: NaN when GetPriceCount returns zero, otherwise Draft.Price. A filled market order therefore probably has no price to scroll to, although the order knows its AvgFillPrice. A limit order filled at a better price is shown at its limit instead of at the fill. Once an order has executed, the fill is the point the user wants to see.

Take a filled market order with a SentTime of 09:30:01, a CompleteTime of 09:30:05, a price count of zero and an AvgFillPrice of 101.25. The present lines call MoveTo with 09:30:05 and NaN. With the new lines the call receives 09:30:05 and 101.25. If the same order is in the Completed state instead, the present lines pass 09:30:01 and NaN, while the new ones again pass 09:30:05 and 101.25.

Now take an unsent order with a draft price of 99.50, a GeneratedTime of 10:00:00 and a SentTime of DateTime.MinValue. The present lines call MoveTo with DateTime.MinValue and 99.50. The new lines skip the unset SentTime and pass 10:00:00 and 99.50. If GeneratedTime is DateTime.MinValue as well, no time is left to use, so TryGet returns false and the chart stays where it is.

I split the work into two parts. StrategyOrderChartPoint decides which time and price stand for an order, and MoveSourceChartTo in the panel applies that point to the chart. The alternative is to repeat the conditional expression in each click handler, but then three copies of the rules could drift apart. Keeping the rules in a static class outside the panel also means they can be checked without creating a form or a chart.

I also considered letting Show Chart and the toggle call the selection handler directly. That handler writes to Hub.Orders.SelectedOrder, so merely showing a chart would also touch the hub's selected order. It also moves the chart only when SyncChart is true, whereas Show Chart should move it regardless of the flag. A small helper that concerns only the chart avoids both side effects.

The price rule needs care with partial fills. An order that is still working may already have a FilledQty above zero, but its draft price is where the remaining quantity rests, and its time is still SentTime. Combining an average fill price with the sent time would mark a point that matches neither event. GetPrice therefore uses AvgFillPrice only when the state is Filled or Completed and FilledQty is above zero. A Completed order without any fill falls back to the draft, with the same NaN rule as today.

A cancelled order keeps its present target as long as it has a SentTime, even if it is partially filled. Its CompleteTime is possibly the moment of cancellation, and I do not want to treat that as an execution. The unset check applies to CompleteTime too, so a Filled order without one falls back to SentTime and then to GeneratedTime. Each step down this chain gives a less exact time, but still one that belongs to the order.

In actShowChart_Click I read the selected order into a local variable before activating the chart, so both calls concern the same order even if activation shifts the focus. Activation comes first and the move second, so the scroll is the last thing applied to the chart. The helper checks for a missing order and a missing SourceChart itself. The toggle needs this, because it can be clicked with no row selected. Turning sync off moves nothing.

The change adds no new setting, and SyncChart stays a public field with the XmlSerializable attribute, so saved layouts should keep loading as before. Other parts of the program, such as the back-test panel, create the order list view, and another view class derives from StrategyOrderExtView. Neither type needs to change for this. The comments on SyncChart and on the toggle do need new wording, since they describe a flag that is read on every selection change to move the chart and a click that only flips it.

Tests should pin down StrategyOrderChartPoint first: Filled and Completed orders with fills, a Completed order without fills, a working order with a partial fill, an unsent order, and an order with no time at all. The last case must return false. For the panel, a manual check is probably enough: Show Chart scrolls with sync off, turning sync on moves the chart at once for the selected row, and turning it on with no selection does nothing.

@@ -2,7 +2,9 @@
  * Lists orders produced by strategies in a filtered list panel and links the selected row to the
  * hub's selected order, an order ticket, its source chart and the strategy's source. Selection
  * changes push a TORLAFENStrategyOrder's underlying order into Hub.Orders.SelectedOrder and, while
- * SyncChart is on, scroll the order's chart to it. The action list's Update handler enables each
+ * SyncChart is on, scroll the order's chart to it. Showing the chart and turning SyncChart on scroll
+ * it as well, and StrategyOrderChartPoint picks the time and price to scroll to. The action list's
+ * Update handler enables each
  * action from the current selection and mirrors SyncChart into the toggle's check mark, and the
  * click handlers act on ListView.SelectedObject. StrategyOrderExtView defines the columns and row
  * colors, with StrategyOrderFormatter and ShortTimeFormatter turning orders and times into text.
@@ -45,8 +47,9 @@
     public partial class StrategyOrdersPanel : FilteredListPanel<StrategyOrder, StrategyOrderExtList, AllStrategyOrderExtListView>
     {
         /// <summary>
-        /// Flipped by actSyncWithChart and read on every selection change to decide whether the
-        /// source chart follows the selected order; it is marked XmlSerializable.
+        /// Flipped by actSyncWithChart, which also moves the chart when the flag turns on, and read
+        /// on every selection change to decide whether the source chart follows the selected order;
+        /// it is marked XmlSerializable.
         /// </summary>
         [XmlSerializable]
         public bool SyncChart;
@@ -86,12 +89,22 @@
             if (torlafenOrder != null) {
                 Hub.Orders.SelectedOrder.Value = torlafenOrder.TORLAFENOrder;
             }
-            // A filled order moves the chart to its CompleteTime and any other order to its
-            // SentTime; a draft with a price count of zero passes NaN as the price.
-            if( SyncChart && order.SourceChart != null )
-                order.SourceChart.ChartControl.MoveTo(
-                    order.CurrentState == OrderState.Filled ? order.CompleteTime : order.SentTime,
-                    order.Draft.GetPriceCount( ) == 0 ? Double.NaN : order.Draft.Price.GetValueOrDefault( ) );
+            if( SyncChart )
+                MoveSourceChartTo( order );
+        }
+
+        /// <summary>
+        /// Scrolls the order's source chart to the order. Does nothing without an order or a source
+        /// chart, and leaves the chart where it is when the order has no usable time.
+        /// </summary>
+        private static void MoveSourceChartTo( StrategyOrder order ) {
+            if( order == null || order.SourceChart == null )
+                return;
+
+            DateTime time;
+            double price;
+            if( StrategyOrderChartPoint.TryGet( order, out time, out price ) )
+                order.SourceChart.ChartControl.MoveTo( time, price );
         }
 
         /// <summary>
@@ -112,17 +125,25 @@
         }
 
         /// <summary>
-        /// The Update handler enables this action only when the selected order has a SourceChart.
+        /// Brings the source chart forward and scrolls it to the order, whether or not SyncChart is
+        /// on. The Update handler enables this action only when the selected order has a
+        /// SourceChart.
         /// </summary>
         private void actShowChart_Click( Object sender, EventArgs e ) {
-            ViewManager.Manager.Activate( ListView.SelectedObject.SourceChart, false );
-        }
-
-        /// <summary>
-        /// Only the flag changes here; the check mark follows on the next actionList_Update.
+            var order = ListView.SelectedObject;
+            ViewManager.Manager.Activate( order.SourceChart, false );
+            MoveSourceChartTo( order );
+        }
+
+        /// <summary>
+        /// Turning the flag on moves the chart to the selected order at once, and turning it off
+        /// moves nothing; the check mark follows on the next actionList_Update.
         /// </summary>
         private void actSyncWithChart_Click( Object sender, EventArgs e ) {
             SyncChart = !SyncChart;
+
+            if( SyncChart )
+                MoveSourceChartTo( ListView.SelectedObject );
         }
 
         /// <summary>
@@ -157,6 +178,53 @@
         /// </summary>
         private void _ListView_DoubleClick( Object sender, EventArgs e ) {
             actShowOrderTicket.Execute( );
+        }
+    }
+
+    /// <summary>
+    /// Picks the time and price that stand for an order on its source chart: the execution for a
+    /// filled or completed order, and the order as it was placed for any other.
+    /// </summary>
+    internal static class StrategyOrderChartPoint
+    {
+        /// <summary>
+        /// Returns false when none of the order's times is set, so there is nowhere to scroll to.
+        /// </summary>
+        public static bool TryGet( StrategyOrder order, out DateTime time, out double price ) {
+            time = GetTime( order );
+            price = GetPrice( order );
+
+            return time != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// CompleteTime for an executed order, else SentTime, else GeneratedTime. A time equal to
+        /// DateTime.MinValue counts as not set and is passed over.
+        /// </summary>
+        private static DateTime GetTime( StrategyOrder order ) {
+            if( IsExecuted( order ) && order.CompleteTime != DateTime.MinValue )
+                return order.CompleteTime;
+
+            if( order.SentTime != DateTime.MinValue )
+                return order.SentTime;
+
+            return order.GeneratedTime;
+        }
+
+        /// <summary>
+        /// AvgFillPrice for an executed order with fills, else the draft's price. A partly filled
+        /// order that still works keeps its draft price; a draft with a price count of zero gives
+        /// NaN.
+        /// </summary>
+        private static double GetPrice( StrategyOrder order ) {
+            if( IsExecuted( order ) && order.FilledQty > 0 )
+                return order.AvgFillPrice;
+
+            return order.Draft.GetPriceCount( ) == 0 ? Double.NaN : order.Draft.Price.GetValueOrDefault( );
+        }
+
+        private static bool IsExecuted( StrategyOrder order ) {
+            return order.CurrentState == OrderState.Filled || order.CurrentState == OrderState.Completed;
         }
     }
 
